The options window tests cover a send that stops at an out-of-range value, but not what the operator does next. They should also show that a stopped send leaves the earlier sets on the reader, that retrieving afterwards puts the reader's own values back into the same window, and that correcting the value, up to either end of the accepted range, lets that window send everything. A transfer that a test expects to fail should also have to fail: today it may end successfully unnoticed. Successful transfers stay checked as they are.

The test for an out-of-range value opens the window's sets, puts 2000 into the default wait time where its comment says the reader takes 0..1000 ms, and sends. It then checks for the red colour, for the name "Default Wait Time" in the instruction text, and that the device name on the reader is still "reader-1". That covers the moment of the stop, and nothing after it.

For an operator the stop is the middle of the job. Some sets are already on the reader, one is refused, and the rest are waiting. From there two moves are natural: retrieve and start over, or correct the value and send again. Both reuse presentation models that have just been through a failed transfer, which is a state this test never takes any further. A model that clung to a refused value, or a second send that skipped a set, would go unnoticed here.

There is also a weakness in how an expected failure is stated. Transfer checks that the colour is green or that expectSuccess is false. With expectSuccess false the second half is always true, so a transfer that ends green passes as readily as one that ends red. The out-of-range test makes up for it with its own comparison to Color.Red, but every further test of a stopped send would have to remember to do the same.

I therefore let expectSuccess choose the colour that is demanded: green when true, red when false. Take a send with expectSuccess false that ends green. Under the present condition the left side is true and the assertion passes; under the new one green is compared with red and the assertion fails, with the instruction text as its message. A successful transfer with expectSuccess true gives the same result as before. The signature and the return value stay too, so a call that passes today keeps compiling, and only an expected failure that does not happen is treated differently.

On top of that I want a short way to say that a send stops at a named value. A small helper, SendStopsAt, takes the name and the sets, runs Transfer with success not expected, and looks for the name in the instruction text. The alternative is a third boolean or a string parameter on Transfer itself, but it already has two booleans before the sets, and a name makes no sense for a successful transfer. The explicit red check leaves the existing test because Transfer now makes it for every expected failure; the check on the name moves into the helper, so nothing is lost.

The existing test also gains the half it lacks. It shows that the sets after the refused one are not sent, but says nothing about those before it. The device set is first in the order handed over, so I set the expected tag count to 16 and read it back through the controller. If the send were ever to check everything up front and write nothing, or to roll back, this line would show it, while the device name check alone would still pass.

The retrieve case belongs beside the ordinary send and retrieve test. It remembers the wait time the window shows after opening, changes three values, lets the send stop, and retrieves into the very same models. Afterwards the tag count must be 16, because that set was sent, the wait time must be the remembered one instead of 2000, and the device name must have gone from "gate-3" back to "reader-1". Using the same models matters: fresh ones never held the refused value and could not show that it is cleared. I compare with the remembered wait time so that the test does not depend on which number the reader's data holds.

The correction case sends once with 2000, replaces it, and sends the same sets again. This time I read the result into a fresh window's sets, since the old ones would show the typed values whether or not they had arrived. Both the wait time and "gate-3" must come back, which proves that the second send gets past the set where the first one stopped.

For the corrected value I use 0 and 1000 in a theory instead of a comfortable number in the middle. The comment gives these as the ends of the range, so a comparison that wrongly excludes either end would stop the second send and fail the test. I leave values such as 1001 alone: whether the range check works to the single millisecond is probably so, but it still has to be checked before a test rests on it.

The comment above Transfer says only that it returns when the chain ended. As expectSuccess now decides the outcome in both directions, the comment should state that as well. Otherwise someone could read false as "do not care", which is what it means at present.

@@ -60,7 +60,8 @@
         protected static IController Controller => (IController)Program.GetProperty("Controller").GetValue(null);
         protected T Resolve<T>() => container.Resolve<T>();
 
-        // what LoadOptionsView / SaveOptionsView do with the sets the window hands them; returns when the chain ended
+        // what LoadOptionsView / SaveOptionsView do with the sets the window hands them; returns when the chain ended,
+        // which must be in green when success is expected and in red when it is not
         protected DataTransferPresentationModel Transfer(bool send, bool expectSuccess, params ParameterSet[] sets)
         {
             var transfer = Resolve<DataTransferPresentationModel>();
@@ -71,7 +72,7 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             if (send) transfer.SendParametersAsync(); else transfer.ReceiveParametersAsync();
             Assert.True(ended.Wait(60000));
-            Assert.True(transfer.ForeColor_cl == Color.Green || !expectSuccess, transfer.SupplementalInstruction);
+            Assert.True(transfer.ForeColor_cl == (expectSuccess ? Color.Green : Color.Red), transfer.SupplementalInstruction);
             return transfer;
         }
     }
@@ -98,6 +99,13 @@
                 readWrite: Resolve<ReadWritePresentationModel>(), devParam: Resolve<DevparamPresentationModel>(), filter: Resolve<FilterPresentationModel>());
             Transfer(false, true, s.device, s.power, s.readWrite, s.devParam, s.filter);
             return s;
+        }
+
+        // "Send to reader" which must stop at the named value
+        void SendStopsAt(string valueName, params ParameterSet[] sets)
+        {
+            var transfer = Transfer(true, false, sets);
+            Assert.Contains(valueName, transfer.SupplementalInstruction);
         }
 
         [Fact]
@@ -136,6 +144,22 @@
             Assert.Equal(200m, r.readWrite.DefWaitTime_BIS_U61xx);
             Assert.Equal(10, r.filter.RSSI_Min);
             Assert.Equal("gate-2", r.devParam.DeviceName_str);
+        }
+
+        [Fact]
+        public void RetrieveAfterAStoppedSendShowsWhatTheReaderHolds()
+        {
+            var s = Opened();
+            var heldWaitTime = s.readWrite.DefWaitTime_BIS_U61xx;
+            s.device.ExpectedTagCount = 16;
+            s.readWrite.DefWaitTime_BIS_U61xx = 2000;
+            s.devParam.DeviceName_str = "gate-3";
+            SendStopsAt("Default Wait Time", s.device, s.power, s.readWrite, s.devParam, s.filter);
+
+            Transfer(false, true, s.device, s.power, s.readWrite, s.devParam, s.filter);   // into the same window's sets
+            Assert.Equal(16m, s.device.ExpectedTagCount);   // sent before the stop
+            Assert.Equal(heldWaitTime, s.readWrite.DefWaitTime_BIS_U61xx);
+            Assert.Equal("reader-1", s.devParam.DeviceName_str);
         }
 
         [Fact]
@@ -213,12 +237,29 @@
         public void AValueOutOfRangeStopsTheSendAtItsSetAndNamesIt()
         {
             var s = Opened();
+            s.device.ExpectedTagCount = 16;
             s.readWrite.DefWaitTime_BIS_U61xx = 2000;   // the reader takes 0..1000 ms
             s.devParam.DeviceName_str = "gate-3";
-            var transfer = Transfer(true, false, s.device, s.power, s.readWrite, s.devParam, s.filter);
-            Assert.Equal(Color.Red, transfer.ForeColor_cl);
-            Assert.Contains("Default Wait Time", transfer.SupplementalInstruction);
+            SendStopsAt("Default Wait Time", s.device, s.power, s.readWrite, s.devParam, s.filter);
+            Assert.Equal(16, Controller.ReadExpectedTagCount());   // the device set before it was sent
             Assert.Equal("reader-1", Controller.GetParam_DeviceName_007());   // the sets after it were not sent
+        }
+
+        [Theory]
+        [InlineData(0)]      // both ends of the range the reader takes
+        [InlineData(1000)]
+        public void CorrectingTheValueLetsTheSameWindowSendAgain(int waitTime)
+        {
+            var s = Opened();
+            s.readWrite.DefWaitTime_BIS_U61xx = 2000;
+            s.devParam.DeviceName_str = "gate-3";
+            SendStopsAt("Default Wait Time", s.device, s.power, s.readWrite, s.devParam, s.filter);
+
+            s.readWrite.DefWaitTime_BIS_U61xx = waitTime;
+            Transfer(true, true, s.device, s.power, s.readWrite, s.devParam, s.filter);
+            var r = Opened();
+            Assert.Equal(waitTime, r.readWrite.DefWaitTime_BIS_U61xx);
+            Assert.Equal("gate-3", r.devParam.DeviceName_str);
         }
 
         [Fact]
